Writes to config.ini can fail without anyone knowing: a read-only file, a locked settings folder or a bad path leaves the old values on disk, and the next start quietly brings them back. The Windows call reports such failures only through its return value, and nothing checks it. Reads have a similar quiet failure: a value longer than the read buffer comes back cut short with no sign of it. Each such case should leave a diagnostic trace naming the section, key, file and Windows error. What callers get back and what is stored must not change.

The class wraps three kernel32 functions, and every call site except the int reader's ignores their return value. WritePrivateProfileString returns zero on failure and leaves the reason in the thread's last-error slot. All three iniWrite overloads and clearData call it and then return, so a failed save is indistinguishable from a successful one. SettingData writes its whole configuration this way: handshake, the replace pairs, endOfRecord, logTime and so on. If the file cannot be written, the user's changes simply vanish on the next start, and nothing points at the cause.

Two things are needed to report this properly. The zero return has to be checked at each write. The error code has to be captured, which only works reliably if the import is declared with SetLastError = true. Without that flag, Marshal.GetLastWin32Error is not guaranteed to reflect the kernel32 call, because the runtime may overwrite the slot in between. So the WritePrivateProfileString declaration gains SetLastError = true. That changes nothing about how the call behaves; it only asks the marshaller to preserve the error.

The logging itself goes into one private helper, logWriteFailure, placed next to the declaration. It takes the section and key, reads Marshal.GetLastWin32Error as its very first statement, and writes one Trace line. That line carries the section, key, file path, numeric error and the system text for the code, obtained through new Win32Exception(error).Message. A helper is better than repeating the formatting four times. clearData passes a null key, and the helper shows that as "(whole section)" rather than an empty field. Win32Exception lives in System.ComponentModel and Trace in System.Diagnostics, so both imports are added. Marshal is already covered by System.Runtime.InteropServices.

I choose Trace over Debug because Debug calls are compiled out of release builds, and a failed save on a user's machine is exactly the case worth seeing. Trace goes to whatever listeners the application configures. Without any, the default listener sends it to the debugger output, so it is harmless where nobody listens. I also considered throwing on failure. That would break every caller in SettingData, which today expects iniWrite to return quietly, and the task explicitly keeps results unchanged, so logging is the right level.

At each write site the call's result goes into a local, followed by a check against zero that calls the helper. Between the native call and the helper's first statement no other P/Invoke runs, so the captured error belongs to that write. The int and bool overloads get the same treatment as the string one. clearData folds the call into the if condition, because it has nothing else to do. Deleting a section that does not exist probably still returns non-zero, so no noise is expected from clearing already-empty sections, but that still has to be checked against the API's behaviour.

For an example, suppose config.ini is read-only and the code calls iniWrite("OUTPUT", "replaceTo1", "x"). Today WritePrivateProfileString returns zero, the method returns, and the file still holds the old replaceTo1. With the change the file and the return are the same. In addition, one Trace line reads "IniFile: write failed (section=OUTPUT, key=replaceTo1, file=…\config.ini, error=5: …)", with the system's access-denied text after the colon.

The read side has its own silent loss. The string iniRead hands GetPrivateProfileString a 255-character buffer and passes 255 as nSize. When the value does not fit, the API copies what fits and returns nSize minus one. So a stored string of 300 characters comes back as its first 254 characters. The existing comment already admits this, but nothing at runtime says so. I capture the returned length and, when it is at least 255 - 1, write a Trace warning with the length, section, key and file. A value of exactly 254 characters returns the same length, so the message says the value "may be" truncated rather than claiming it was. The returned string is unchanged in both cases. The comment above the check is reworded to say that cut-short values are now reported, and the rest of it stays true.

I leave the bool and int readers alone. GetPrivateProfileInt has no failure signal beyond returning the default. The bool reader's buffer holds "True" or "False" with plenty of room, so truncation cannot occur there. GetPrivateProfileString does not need SetLastError, because the length it returns is enough for the truncation check.

I keep the continuation lines of the existing calls where they are instead of realigning them under the new "int result = " and "int length = " prefixes. That keeps the change focused on what it is for, and the write calls were not aligned to their parenthesis to begin with.

A test should check three things. First, that a write to a read-only config.ini still returns normally and leaves the file untouched, while a Trace listener records one line containing the section, key and a non-zero error. Second, that a successful write produces no Trace output. Third, that reading a stored value longer than 254 characters returns exactly 254 characters as before and emits the truncation warning, while a short value emits nothing. Every existing caller keeps the same signatures and results, since only the bodies gain checks.

@@ -9,6 +9,8 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DBWedge.Util
 {
@@ -36,13 +38,27 @@
             );
 
         //iniファイルの特定の"キー名"に値をセットする
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int WritePrivateProfileString(
             string lpApplicationName, //iniファイル内のセクション名
             string lpKeyName,   //iniファイル内のキー名
             string lpstring,    //セットされる文字列(String)
             string lpFileName   //iniファイルのパス(ファイルパス+ファイル名)
             );
+
+        /// <summary>
+        /// Reports a failed WritePrivateProfileString call with the Win32 error code, because the
+        /// API signals failure only through a zero return value. Must be called right after the
+        /// failed call so the last error still belongs to it.
+        /// </summary>
+        private void logWriteFailure(string application, string key)
+        {
+            int error = Marshal.GetLastWin32Error();
+            Trace.WriteLine(string.Format(
+                "IniFile: write failed (section={0}, key={1}, file={2}, error={3}: {4})",
+                application, key ?? "(whole section)", filePath, error,
+                new Win32Exception(error).Message));
+        }
 
         /// <summary>
         /// Joined to the settings folder when the singleton is created.
@@ -96,7 +112,7 @@
             StringBuilder stringBuilder = new StringBuilder(255);
 
             //iniファイル操作用dllをコール
-            GetPrivateProfileString(application, //iniファイル内のセクション名
+            int length = GetPrivateProfileString(application, //iniファイル内のセクション名
                                     key,   //iniファイル内のキー名
                                     defaultStr, //キー名に対応する値を持っていない場合に返す文字列
                                     stringBuilder, //出力される文字列
@@ -104,9 +120,18 @@
                                     filePath //ファイル名(iniファイルのパス)
                                     );
 
-            // The buffer holds 255 characters, so longer values come back cut short. A missing key
-            // gives defaultStr, and the quotes added by iniWrite are removed by the API on
-            // reading.
+            // The buffer holds 255 characters, so longer values come back cut short and are
+            // reported below. A missing key gives defaultStr, and the quotes added by iniWrite
+            // are removed by the API on reading.
+            // When the value does not fit, the API returns nSize - 1, so a length of 254 means it
+            // was probably cut short. A value of exactly 254 characters looks the same, which is
+            // why this is only a warning.
+            if (length >= 255 - 1)
+            {
+                Trace.WriteLine(string.Format(
+                    "IniFile: value may be truncated to {0} characters (section={1}, key={2}, file={3})",
+                    length, application, key, filePath));
+            }
             return stringBuilder.ToString();
         }
 
@@ -165,11 +190,15 @@
         {
             // Wraps the value in double quotes so leading and trailing spaces survive. For example
             // " A " is stored as "\" A \"" and read back as " A ".
-            WritePrivateProfileString(application, //iniファイル内のセクション名
+            int result = WritePrivateProfileString(application, //iniファイル内のセクション名
                                     key, //iniファイル内のキー名
                                     "\"" + data + "\"", //セットされる文字列
                                     filePath //ファイル名(iniファイルのパス)
                                     );
+            if (result == 0)
+            {
+                logWriteFailure(application, key);
+            }
         }
 
         /// <summary>
@@ -181,11 +210,15 @@
         public void iniWrite(string application, string key, int data)
         {
             // Stored unquoted as decimal text, which the int overload of iniRead parses.
-            WritePrivateProfileString(application, //iniファイル内のセクション名
+            int result = WritePrivateProfileString(application, //iniファイル内のセクション名
                                     key, //iniファイル内のキー名
                                     data.ToString(), //セットされる文字列
                                     filePath //ファイル名(iniファイルのパス)
                                     );
+            if (result == 0)
+            {
+                logWriteFailure(application, key);
+            }
         }
 
         /// <summary>
@@ -197,11 +230,15 @@
         public void iniWrite(string application, string key, bool data)
         {
             // Stored as "True" or "False", the exact text the bool reader checks for.
-            WritePrivateProfileString(application, //iniファイル内のセクション名
+            int result = WritePrivateProfileString(application, //iniファイル内のセクション名
                                     key, //iniファイル内のキー名
                                     data.ToString(), //セットされる文字列
                                     filePath //ファイル名(iniファイルのパス)
                                     );
+            if (result == 0)
+            {
+                logWriteFailure(application, key);
+            }
         }
 
         /// <summary>
@@ -211,7 +248,10 @@
         public void clearData(string application)
         {
             // A null key removes the whole section, its header included.
-            WritePrivateProfileString(application, null, null, filePath);
+            if (WritePrivateProfileString(application, null, null, filePath) == 0)
+            {
+                logWriteFailure(application, null);
+            }
         }
 
     }
